In InYourFaceMission9, the messenger's payout note can show the wrong text. If the player opens the fired cop's message first, the note then repeats the cop's words. Each window should show its own text in any opening order, and later windows should leave the event's stored Message alone.

The payout note is queued with a delegate that runs only when the player opens it, and that delegate passes the member Message to ShowWindow. Message holds the "_YES1_1" text at queue time, but nothing keeps it there until the window opens. The fired cop's message belongs to the same event, and its delegate assigns the "_YES1_2" text to the same member. Half of the time that second message follows, so both can probably sit in the list together, and I assume the player may open them in either order.

Take a player who opens the note first: Message is still "_YES1_1" and the note reads correctly, both now and afterwards. Now take one who leaves the note and opens the cop's message first. Today Message becomes "_YES1_2", and the note then shows that text under the messenger's name, although closing it still pays moneyYes. With the text held in a local captured by the delegate, the note shows "_YES1_1" in this case too.

Assigning Message again just before ShowWindow would also cure the symptom, but three windows would still share one mutable slot. I prefer a local for each of them: the note, the money received window and the cop's message. I still assign Message when the note is queued, because code in the base class may read it. The visible difference is that Message keeps the note's text afterwards instead of taking the money or firing text. Both of those windows receive their text as an argument, so they should not need the member, but any other reader of Message is worth checking.

The payout, the firing and the point where IsDone is set keep their order. A test should queue both messages, open the cop's first and then the note, and check that each window gets its own text and that the money is still paid when the note closes. The usual order deserves the same check.

@@ -24,15 +24,18 @@
 		if (base.Choices.Count == 1)
 		{
 			base.Sender = TextDatabase.Localize(base.Id + "_MESSENGER");
-			Message = TextDatabase.Localize(base.Id + "_YES1_1");
+			// The note may be opened after the fired cop's message, so every window below keeps
+			// its own text instead of reading the shared Message when it opens.
+			string noteText = TextDatabase.Localize(base.Id + "_YES1_1");
+			Message = noteText;
 			MessageList.Instance.AddNewMessage(base.Title, base.Sender, MessageItemTypes.Generic, delegate
 			{
-				ShowWindow(base.Sender, Message, 2, delegate
+				ShowWindow(base.Sender, noteText, 2, delegate
 				{
 					int moneyYes = base.Data.Choices[0].MoneyYes;
 					GameManager.State.Jack.EarnMoney(moneyYes);
-					Message = string.Format(TextDatabase.Localize("MoneyRecievedMessage"), GameUtilities.FormatMoney(moneyYes));
-					BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(base.Title, base.Sender, Message, AssetCategory.Messages, "IllegalMoney", moneyYes, "Illegal Money");
+					string moneyText = string.Format(TextDatabase.Localize("MoneyRecievedMessage"), GameUtilities.FormatMoney(moneyYes));
+					BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(base.Title, base.Sender, moneyText, AssetCategory.Messages, "IllegalMoney", moneyYes, "Illegal Money");
 				});
 			});
 			// Half of the time the payout is followed by a firing.
@@ -59,8 +62,9 @@
 						GameManager.State.Employees.FireInstantly(copWithMaxPrfessionalism.Id);
 						MessageList.Instance.AddNewMessage(base.Title, copWithMaxPrfessionalism.FullName, MessageItemTypes.Generic, delegate
 						{
-							Message = TextDatabase.Localize(base.Id + "_YES1_2");
-							BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(copWithMaxPrfessionalism, Message, isReply: true, delegate
+							// Message is left alone: the payout note may still be unopened.
+							string firedText = TextDatabase.Localize(base.Id + "_YES1_2");
+							BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(copWithMaxPrfessionalism, firedText, isReply: true, delegate
 							{
 								IsDone = true;
 							});
